When a Facebook friend list, request list or request detail lookup comes back with a reply the game cannot read, its listener is never called, so whatever asked for the data waits with no outcome. This happens with broken JSON, a missing field or a field of the wrong type, in both success and failure replies. Each of these lookups should always answer its listener. An unreadable success reply should arrive as an error saying what is wrong. A failure reply should keep whichever of its code and message is usable, with code -1 when no code is. Readable replies must arrive exactly as today.

The three Facebook lookups have a success and an error handler each, and all six start by calling JsonMapper.ToObject on the incoming text. All but the request list success handler then pull fields out with the LitJson indexer and an explicit cast. The call into SelvaNexCallbackManager is the last statement in each, so anything that throws earlier means the listener hears nothing. The class summary already admits this for the error handlers: a missing key or a value of another type throws before the callback manager is reached.

For a lookup that silence is the worst outcome. Whoever asks for a friend list probably shows some waiting state until either a list or an error comes back, and here neither does. The failure is also hard to trace, because the friend list, request list and request detail handlers log only a fixed sentence and not the text they received.

A concrete success case is {"offset":"0","total":25,"friends":"[]"}. Under the present lines Offset is read, then the string cast on total throws because the value is a number, and onFacebookGetFriendListCpl is not called. Under the new lines Offset is still read, total is recorded as a problem, and the listener gets an error with Code -1 and Description "'total' is not of type String", with null as the result.

A concrete failure case is {"code":7} arriving at the friend list error handler. Today the code is read, the lookup of "message" throws, and the 7 is lost together with the callback. Afterwards the listener gets Code 7 and Description "'message' is missing". The mirror case, {"message":"denied"}, gives Code -1 and Description "denied". I want the two halves treated independently, since a native code is still useful without its text.

The simplest alternative is a try/catch around each handler body. I don't want that, because the callback manager call would sit inside the try, and an exception thrown by a listener would then be mistaken for a bad reply and probably trigger a second call to the same listener. It would also discard the good half of a partly readable error. So the only thing I catch is the parse itself, and the fields are checked by type before any cast.

Another alternative is to be lenient and fill gaps with null, handing the listener a request item that lacks, say, its FromId. Today a listener that is called can rely on every field having been present and a string. A half-filled result with a null error would break that quietly. An explicit error keeps the rule that the first argument tells the outcome, so a success result is still complete or absent.

The shape I settle on is a small private class, FacebookLookupReply, that wraps one reply. It parses in its constructor, offers Text and Number for the two field types these handlers need, and keeps the first problem as a ready SelvaNexError in its Error property. The handlers keep their present layout: read all fields in order, check Error once, then report. Keeping only the first problem is enough, because one named field usually explains the rest.

The field check goes through IDictionary.Contains on the JsonData, which LitJson implements, so System.Collections becomes a needed import. I test IsObject first: a reply that is a bare array or number has no named fields, and every key should simply count as missing. A JSON null value comes out of LitJson as a null reference, so the type check also has to treat null as a mismatch before it calls GetJsonType.

The request list handler needs separate thought, because it hands the whole parsed JsonData on and reads no field. I must not start demanding an object there, since an array passes through today and a listener may depend on it. Only two things count as unreadable: text that does not parse, and text that parses to nothing, such as the literal null. In both cases Root is null and Error is set, so passing Error and Root straight through gives exactly one non-null argument. For the literal null the listener today gets null for both arguments, which tells it nothing, so I count that as part of the same gap.

The error handlers share one helper, ReadFacebookLookupError. It takes the code if it is an integer and -1 otherwise, and the message if it is a string and the recorded problem otherwise. When Text returns null a problem has always been recorded, so reading its Description is safe. An empty message string is still a string and goes through untouched.

The value -1 is a judgement call. I can't rule out that the native layer also sends -1 for something of its own, and that should be checked against its list of codes. Even if it does, the Description separates the cases, and a listener that merely shows or retries on an error behaves sensibly either way.

Since an exception no longer escapes from these handlers, the trace it would have left is gone too. The class therefore writes one warning per unusable reply when it records the first problem. I leave the raw text out of it, because these replies carry friends' names and ids. The parser's own message goes into the problem text, which should be enough to locate broken JSON.

Nothing changes in how the component is used. SKBonjour and SwitchScenceController only attach it to a camera with AddComponent, and the handler names and signatures, which the native side presumably calls by string, stay as they are. The file header and the class summary do need correcting: one says success handlers pass null as the error, the other says every error handler throws on a bad key. Handlers outside these three lookups keep that behaviour, and the summary should say so.

Tests should pin the readable cases first: a full friend list, a full request item and a normal code and message reach the listener with the same values as today, and an array still reaches the request list listener as data. Then each bad shape should produce exactly one callback: truncated JSON, a missing field, a numeric total, a null field, and the literal null for the request list. For the error handlers I would assert 7 with the missing message text and -1 with "denied". One last check is that an exception from a listener still propagates and does not cause a second call.

@@ -2,7 +2,9 @@
  * Receives JSON strings from the native SDK layer, parses each with LitJson into an error object
  * or a result, and forwards it to the matching SelvaNexCallbackManager entry. Success handlers
  * pass null as the error and error handlers pass null as the result, so a listener can tell the
- * outcome from the first argument. Game.Instance holds the account and password that the login,
+ * outcome from the first argument. The Facebook friend and request lookups also pass an error from
+ * their success handlers when the reply cannot be read.
+ * Game.Instance holds the account and password that the login,
  * password and logout paths fill or clear before SKBonjour.ApplyLogin or Game.Instance.GoLogin
  * runs. PlatAccountPeer events are subscribed in Start, removed in OnDestroy and pumped from
  * Update. On a ReturnSeri event the handler looks up PayConfig and starts a direct recharge with
@@ -10,13 +12,16 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// Every error handler reads the same two keys, an integer "code" and a string "message", into
-/// SelvaNexError; a missing key or a value of another JSON type makes the LitJson indexer or
-/// explicit cast throw before the callback manager is reached.
+/// SelvaNexError. A missing key or a value of another JSON type makes the LitJson indexer or
+/// explicit cast throw before the callback manager is reached, except in the Facebook friend
+/// list, request list and request detail handlers, which read through FacebookLookupReply and
+/// always report to their listener.
 /// </summary>
 public class SKCameraController : MonoBehaviour
 {
@@ -183,16 +188,109 @@
 		SelvaNexCallbackManager.onBindFacebookCpl(error);
 	}
 
+	// Code reported when a Facebook lookup reply has no code of its own that can be read.
+	const int UNREADABLE_REPLY_CODE = -1;
+
+	/// <summary>
+	/// One reply to a Facebook friend list, request list or request detail lookup. Reading never
+	/// throws; the first thing that cannot be read is kept in Error, so the handler can always
+	/// answer its listener.
+	/// </summary>
+	class FacebookLookupReply
+	{
+		/// <summary>
+		/// The parsed reply, or null when there is none; Error is set in that case.
+		/// </summary>
+		public JsonData Root { get; private set; }
+		public SelvaNexError Error { get; private set; }
+
+		public FacebookLookupReply(string message)
+		{
+			try
+			{
+				Root = JsonMapper.ToObject(message);
+			}
+			catch (Exception e)
+			{
+				Fail("reply is not valid JSON: " + e.Message);
+			}
+			if (Root == null)
+			{
+				Fail("reply holds no data");
+			}
+		}
+
+		public string Text(string key)
+		{
+			JsonData value = Find(key, JsonType.String);
+			return value == null ? null : (string)value;
+		}
+
+		public int Number(string key)
+		{
+			JsonData value = Find(key, JsonType.Int);
+			return value == null ? UNREADABLE_REPLY_CODE : (int)value;
+		}
+
+		JsonData Find(string key, JsonType type)
+		{
+			if (Root == null || !Root.IsObject || !((IDictionary)Root).Contains(key))
+			{
+				Fail("'" + key + "' is missing");
+				return null;
+			}
+			// A JSON null comes back as a null reference and counts as a wrong type.
+			JsonData value = Root[key];
+			if (value == null || value.GetJsonType() != type)
+			{
+				Fail("'" + key + "' is not of type " + type);
+				return null;
+			}
+			return value;
+		}
+
+		void Fail(string problem)
+		{
+			// Only the first problem is kept; later ones usually follow from it.
+			if (Error != null)
+			{
+				return;
+			}
+			Debug.LogWarning("facebook lookup reply unreadable: " + problem);
+			Error = new SelvaNexError();
+			Error.Code = UNREADABLE_REPLY_CODE;
+			Error.Description = problem;
+		}
+	}
+
+	/// <summary>
+	/// Reads "code" and "message" independently, so one usable value survives when the other is
+	/// missing or has the wrong type.
+	/// </summary>
+	static SelvaNexError ReadFacebookLookupError(string message)
+	{
+		FacebookLookupReply reply = new FacebookLookupReply(message);
+		SelvaNexError error = new SelvaNexError();
+		error.Code = reply.Number("code");
+		error.Description = reply.Text("message") ?? reply.Error.Description;
+		return error;
+	}
+
 	public void kick9_unity_facebook_get_friend_list_complete_method(string message)
 	{
 		Debug.Log("faceboook get friends successs");
-		JsonData Args = JsonMapper.ToObject(message);
+		FacebookLookupReply reply = new FacebookLookupReply(message);
 		SelvaNexFacebookGetFriendListInfo info = new SelvaNexFacebookGetFriendListInfo();
-		// offset, total and friends are all read as strings, so a numeric total in the JSON
-		// throws. friends stays a raw string rather than a parsed list.
-		info.Offset = (string)Args["offset"];
-		info.Total = (string)Args["total"];
-		info.Friends = (string)Args["friends"];
+		// offset, total and friends are all read as strings, so a numeric total in the JSON is
+		// reported as an error. friends stays a raw string rather than a parsed list.
+		info.Offset = reply.Text("offset");
+		info.Total = reply.Text("total");
+		info.Friends = reply.Text("friends");
+		if (reply.Error != null)
+		{
+			SelvaNexCallbackManager.onFacebookGetFriendListCpl(reply.Error, null);
+			return;
+		}
 		Debug.Log("friends:" + info.Friends);
 		SelvaNexCallbackManager.onFacebookGetFriendListCpl(null, info);
 	}
@@ -200,61 +298,54 @@
 	public void kick9_unity_facebook_get_friend_list_error_method(string message)
 	{
 		Debug.Log("facebook get friends fail");
-		JsonData Args = JsonMapper.ToObject(message);
-		SelvaNexError error = new SelvaNexError();
-		error.Code = (int)Args["code"];
-		error.Description = (string)Args["message"];
-		SelvaNexCallbackManager.onFacebookGetFriendListCpl(error, null);
+		SelvaNexCallbackManager.onFacebookGetFriendListCpl(ReadFacebookLookupError(message), null);
 	}
 
 	public void kick9_unity_get_facebook_request_complete_method(string message)
 	{
 		Debug.Log("faceboook get requests successs");
-		JsonData Args = JsonMapper.ToObject(message);
+		FacebookLookupReply reply = new FacebookLookupReply(message);
 		// The whole parsed JsonData is handed on, so the listener must read the request list
-		// fields itself.
-		SelvaNexCallbackManager.onFacebookGetRequestListCpl(null, Args);
+		// fields itself. No field is read here, so exactly one of Error and Root is null.
+		SelvaNexCallbackManager.onFacebookGetRequestListCpl(reply.Error, reply.Root);
 	}
 
 	public void kick9_unity_get_facebook_request_error_method(string message)
 	{
 		Debug.Log("facebook get requests fail");
-		JsonData Args = JsonMapper.ToObject(message);
-		SelvaNexError error = new SelvaNexError();
-		error.Code = (int)Args["code"];
-		error.Description = (string)Args["message"];
-		SelvaNexCallbackManager.onFacebookGetRequestListCpl(error, null);
+		SelvaNexCallbackManager.onFacebookGetRequestListCpl(ReadFacebookLookupError(message), null);
 	}
 
 	public void kick9_unity_facebook_get_request_detail_complete_method(string message)
 	{
 		Debug.Log("faceboook get requests successs");
-		JsonData Args = JsonMapper.ToObject(message);
+		FacebookLookupReply reply = new FacebookLookupReply(message);
 		// All eleven fields must be JSON strings. "message" here is a field of the request item,
 		// not an error description.
 		SelvaNexFacebookRequestItem item = new SelvaNexFacebookRequestItem();
-		item.ApplicationId = (string)Args["applicationId"];
-		item.ApplicationName = (string)Args["applicationName"];
-		item.ApplicationNameSpace = (string)Args["applicationNameSpace"];
-		item.CreatedTime = (string)Args["createdTime"];
-		item.Data = (string)Args["data"];
-		item.FromId = (string)Args["fromId"];
-		item.FromName = (string)Args["fromName"];
-		item.Id = (string)Args["id"];
-		item.Message = (string)Args["message"];
-		item.ToId = (string)Args["toId"];
-		item.ToName = (string)Args["toName"];
+		item.ApplicationId = reply.Text("applicationId");
+		item.ApplicationName = reply.Text("applicationName");
+		item.ApplicationNameSpace = reply.Text("applicationNameSpace");
+		item.CreatedTime = reply.Text("createdTime");
+		item.Data = reply.Text("data");
+		item.FromId = reply.Text("fromId");
+		item.FromName = reply.Text("fromName");
+		item.Id = reply.Text("id");
+		item.Message = reply.Text("message");
+		item.ToId = reply.Text("toId");
+		item.ToName = reply.Text("toName");
+		if (reply.Error != null)
+		{
+			SelvaNexCallbackManager.onFacebookGetRequestDetailCpl(reply.Error, null);
+			return;
+		}
 		SelvaNexCallbackManager.onFacebookGetRequestDetailCpl(null, item);
 	}
 
 	public void kick9_unity_facebook_get_request_detail_error_method(string message)
 	{
 		Debug.Log("facebook get requests fail");
-		JsonData Args = JsonMapper.ToObject(message);
-		SelvaNexError error = new SelvaNexError();
-		error.Code = (int)Args["code"];
-		error.Description = (string)Args["message"];
-		SelvaNexCallbackManager.onFacebookGetRequestDetailCpl(error, null);
+		SelvaNexCallbackManager.onFacebookGetRequestDetailCpl(ReadFacebookLookupError(message), null);
 	}
 
 	public void kick9_unity_facebook_delete_request_complete_method(string message)
